Loading a download item from a file ignores the encoding named in its XML declaration, so a valid ISO-8859-1 file silently yields a corrupted name. Loading should honour the file's declared encoding, while correctly declared UTF-8 files load as before. Files whose bytes contradict their declaration, or are invalid in the applicable encoding, may now fail to load instead of being silently altered.

LoadFromFile opens the file, wraps it in a StreamReader created without an encoding, reads everything into a string and passes that string to Deserialize. A StreamReader built that way recognises a byte order mark and otherwise assumes UTF-8. It knows nothing about XML, so it never looks at the declaration on the first line. By the time the XML parser sees that declaration, the bytes are already characters and the encoding it names has no effect. The damage therefore happens before any XML code runs, and nothing fails.

Take a file stored as ISO-8859-1 that says so in its declaration and carries the name Zürich. The ü is the single byte 0xFC, which is not valid UTF-8, so today the reader substitutes U+FFFD and the loaded name is Z, the replacement character, then rich. When the parser receives the bytes themselves, it reads the declaration, decodes 0xFC as ü and returns Zürich. The same name in a UTF-8 file, declared as such or with no declaration, gives Zürich both ways.

I want the file stream to go straight to an XmlReader rather than guess an encoding for the StreamReader, since picking the encoding is the parser's job and any guess of mine would duplicate it. Calling Serializer.Deserialize on the raw stream would also honour the declaration, but it lets the serializer build its own reader with different settings from the XmlReader.Create call that string input uses. I prefer that files and strings keep going through the same kind of reader, so that only the decoding differs. A small private method that takes the reader, deserializes from it and closes it serves both paths; the string and file streams are still disposed by the methods that open them.

The stricter decoding has consequences. Bytes that are invalid in the applicable encoding now raise an error instead of turning into replacement characters. A file that declares utf-16 but is really stored as UTF-8 loads today, because the declaration is ignored, and will be rejected. Such files contradict themselves, so I accept that, but it is worth checking whether any tool around this program writes them. Files saved by this class are probably plain UTF-8 and should be unaffected. Opening the file is unchanged, so a missing file fails as it does now.

Tests should pin the ISO-8859-1 case with Zürich, the same name in UTF-8 with and without a byte order mark, and a UTF-16 file with its mark. One more should load a file with a stray 0xFC and no declaration and expect an exception. Deserializing from a string that declares some other encoding should still succeed, since a string has no bytes left to decode. It is also worth asserting that the file can be deleted straight after a failed load, which shows the stream is released.

@@ -95,7 +95,7 @@
             try
             {
                 stringReader = new StringReader(xml);
-                return ((DownloadDataItem)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                return ReadItem(System.Xml.XmlReader.Create(stringReader));
             }
             finally
             {
@@ -178,26 +178,31 @@
         public static DownloadDataItem LoadFromFile(string fileName)
         {
             FileStream fileStream = null;
-            StreamReader streamReader = null;
 
             try
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                streamReader = new StreamReader(fileStream);
-
-                string xmlString = streamReader.ReadToEnd();
-
-                streamReader.Close();
-                fileStream.Close();
-
-                return Deserialize(xmlString);
+
+                //hand over the raw bytes, so that the encoding named in the XML declaration is used
+                return ReadItem(System.Xml.XmlReader.Create(fileStream));
             }
             finally
             {
                 if (fileStream != null)
                     fileStream.Dispose();
-                if (streamReader != null)
-                    streamReader.Dispose();
+            }
+        }
+
+        //reads one item and closes the reader, the caller disposes the underlying source
+        private static DownloadDataItem ReadItem(System.Xml.XmlReader xmlReader)
+        {
+            try
+            {
+                return ((DownloadDataItem)(Serializer.Deserialize(xmlReader)));
+            }
+            finally
+            {
+                xmlReader.Close();
             }
         }
 
